An item in delivery only reports how much time is left, never how much of the delivery is already done. Fifteen seconds left looks the same whether the delivery takes twenty seconds or an hour, so a screen cannot draw a progress bar from the model. Please let readers get the whole length of the current delivery and its finished part as a value from 0 to 1. Repeated server updates must not restart the progress. A concrete item that knows its full delivery time should be able to supply it. Existing callers, timestamps and the delivered callback must keep working as they do.

The model turns the relative timeToDeliver into an absolute point on the Timer clock and then forgets the number it started from. TimeToDeliver is deliveryTimestamp minus Timer.TimeFromStart, clamped at 0, so it only counts down. Nothing in the model says what it counts down from, and a progress value needs both numbers.

Take an update at TimeFromStart 100 with timeToDeliver 30. The timestamp becomes 130, and at time 115 TimeToDeliver gives 15. Under the present lines that 15 and the timestamp 130 are all a reader can learn about timing. With the duration of 30 kept next to the timestamp, the same moment gives a DeliveryProgress of 1 - 15 / 30, which is 0.5.

A view could remember the first remaining time it sees and do this division itself. I don't want that, because each view would start counting when it opens, and two views of one item could show different progress. The model receives every update and knows when a delivery ends, so the duration belongs here.

The simplest version would copy timeToDeliver into a duration field on every call to Update. That fails on the second update of the same delivery. If the server sends 10 at time 120, the duration would drop from 30 to 10 and the progress would fall back to 0, although two thirds of the delivery are over. The duration therefore has to survive updates and may only grow while a delivery is scheduled.

I keep the longest duration known for the delivery. In the example, the update at time 120 with 10 left again gives timestamp 130 and the duration stays 30, so progress is 1 - 10 / 30, about 0.67. If the server shortens a delivery, the progress jumps forward, which matches what happened. If it reports more time than the known duration, the duration grows to that value and the progress starts from 0 again.

The calculation belongs in the DeliveryTimestamp setter rather than in Update. The setter is protected, so a subclass may assign the timestamp directly, and a duration computed only in Update would then be stale. The setter also already has a branch for a real change of the value. A repeated identical timestamp skips that branch, which is right for the duration too.

Resetting needs no extra state. When isBeingDelivered is false, Update sets the timestamp to 0, and a timestamp of 0 makes the duration 0. The next delivery then starts without the length of the previous one. One case stays imprecise: if a shorter delivery follows a finished one and no update with a false flag comes between them, the old, longer duration is kept. I could restart whenever the old timestamp has passed, but timeToDeliver is an int, so a rounded second arriving just after local completion would throw a full bar back to 0. That would be the worse result.

Observation alone cannot cover a delivery that is already under way when the model first hears of it. With 30 left out of 60, the model would take 30 as the whole and report 0. The concrete types probably can find the real length in their content, but I cannot assume a particular content field in this generic base. I therefore add a protected virtual ExpectedDeliveryDuration that returns 0 by default. A type that overrides it with 60 gets a duration of 60 and a progress of 0.5 at once.

I prefer this hook to another parameter on Update. A parameter would ask the code that feeds server data for a number which that data may not contain, while the hook leaves the signature and its callers alone. The order in Update already suits it: base.Update receives the level before the timestamp is assigned, so an override that depends on the level should read the new one. I note that dependency in a comment, because reordering those lines would silently break it.

The progress getter has a few edges. Without a delivery it returns 0. With no time left it returns 1 before any division, so a delivery that arrives with timeToDeliver 0 and has a duration of 0 counts as complete and never produces NaN. Otherwise the result is clamped at 0, because subtracting the clock from a float timestamp can give slightly more than the duration that went in.

Notification needs some care. UpdateValue probably informs listeners of a change, and the duration is assigned just after it. In Update the assignment sits before Unlock, so listeners should probably see both values together. If a subclass assigns the timestamp outside a lock, a listener could read the progress while the duration is still 0. The float division then gives negative infinity and the clamp turns it into 0, which is acceptable for that short moment.

The task handling stays as it is. The old task is still removed on a changed timestamp, a new one is still added only for a timestamp above 0, and OnDelivery still only invokes delivered. Progress moves with the clock without any change in the model, so a view has to poll it, just as it must poll TimeToDeliver. I don't add a periodic callback, since how often to redraw is the view's decision.

A test should control the Timer clock and use a small concrete model. It should pin 0.5 at time 115 for the 30 second delivery, and a duration still at 30 after the second update at time 120. It should also check 1 once the time has run out, 0 for both values after an update with a false flag, and a fresh duration for the delivery after that. A second model that overrides ExpectedDeliveryDuration with 60 should report 0.5 right after an update with 30 left, and a remaining time above 60 should win over the override.

@@ -3,7 +3,8 @@
  * four-argument Update, which stores amount and level, the delivery flag and an absolute delivery
  * timestamp on the Timer clock. Setting the timestamp reschedules a Timer task that raises the
  * delivered callback when the time runs out. DeliverableStatus combines the delivery state with
- * the inherited upgrade status.
+ * the inherited upgrade status. DeliveryProgress gives the finished part of the delivery, measured
+ * against the longest duration known for it.
  */
 using System;
 using Assets.Code.Enums;
@@ -19,6 +20,11 @@
         /// delivery is scheduled.
         /// </summary>
         private float deliveryTimestamp;
+        /// <summary>
+        /// Longest duration known for the current delivery, kept across updates so that progress
+        /// does not restart with each of them; 0 means no delivery is scheduled.
+        /// </summary>
+        private float deliveryDuration;
         /// <summary>
         /// Id of the pending Timer task, kept so the task can be removed when the timestamp changes
         /// or the model is disposed.
@@ -42,6 +48,38 @@
             get { return Math.Max(0, deliveryTimestamp - Timer.TimeFromStart); }
         }
 
+        /// <summary>
+        /// Whole length of the current delivery on the Timer clock; 0 when no delivery is
+        /// scheduled. It can be shorter than the real length when the model first hears of a
+        /// delivery that is already under way and ExpectedDeliveryDuration is not overridden.
+        /// </summary>
+        public float DeliveryDuration
+        {
+            get { return deliveryDuration; }
+        }
+
+        /// <summary>
+        /// Finished part of the current delivery, from 0 at its start to 1 when no time is left;
+        /// 0 when the item is not in delivery. It moves with the clock, so it has to be polled
+        /// like TimeToDeliver.
+        /// </summary>
+        public float DeliveryProgress
+        {
+            get
+            {
+                if (!IsBeingDelivered)
+                    return 0;
+                float timeLeft = TimeToDeliver;
+                // With no time left the delivery is complete whatever its duration. This also
+                // covers a delivery that arrives already finished and has a duration of 0.
+                if (timeLeft <= 0)
+                    return 1;
+                // Clamped because the time left comes from an absolute float timestamp and can
+                // exceed the duration by a rounding error.
+                return Math.Max(0, 1 - timeLeft / deliveryDuration);
+            }
+        }
+
         public float DeliveryTimestamp
         {
             get { return deliveryTimestamp; }
@@ -52,8 +90,11 @@
                 if (UpdateValue(ref deliveryTimestamp, value))
                 {
                     // The old task is removed first so that a changed timestamp does not leave an
-                    // earlier callback pending; setting 0 only removes it.
+                    // earlier callback pending; setting 0 schedules no new one.
                     Timer.RemoveTask(onDeliveryTaskId);
+                    // Done here and not in Update, so that a subclass setting the timestamp
+                    // directly keeps the duration in step with it.
+                    deliveryDuration = CalculateDeliveryDuration();
                     if (deliveryTimestamp > 0)
                         onDeliveryTaskId = Timer.AddTask(OnDelivery, TimeToDeliver, false);
                 }
@@ -69,7 +110,9 @@
         /// <summary>
         /// Fills the model from delivery data: timeToDeliver is relative and is turned into an
         /// absolute timestamp, e.g. TimeFromStart 100 and timeToDeliver 30 give 130. When
-        /// isBeingDelivered is false the timestamp is set to 0.
+        /// isBeingDelivered is false the timestamp is set to 0, which also clears the duration.
+        /// Further updates of a running delivery keep its duration unless they report more time
+        /// than was known before.
         /// </summary>
         public void Update(int amount, int level, bool isBeingDelivered, int timeToDeliver)
         {
@@ -78,6 +121,8 @@
             // the throwing override below.
             base.Update(amount, level);
             IsBeingDelivered = isBeingDelivered;
+            // Must stay after base.Update: setting the timestamp reads ExpectedDeliveryDuration,
+            // which may depend on the new level.
             DeliveryTimestamp = isBeingDelivered ? Timer.TimeFromStart + timeToDeliver : 0;
             Unlock();
         }
@@ -96,6 +141,28 @@
             base.Dispose();
             delivered = null;
             Timer.RemoveTask(onDeliveryTaskId);
+        }
+
+        /// <summary>
+        /// Full length of a delivery at the current level, for models that know it. The default 0
+        /// means unknown, and the duration is then taken from the remaining times received. It is
+        /// read whenever the delivery timestamp changes to a value above 0.
+        /// </summary>
+        protected virtual float ExpectedDeliveryDuration
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the longest of the duration known so far, the expected one and the time left,
+        /// e.g. 30 known and 10 left give 30; without a scheduled delivery it returns 0.
+        /// </summary>
+        private float CalculateDeliveryDuration()
+        {
+            if (deliveryTimestamp <= 0)
+                return 0;
+            float knownDuration = Math.Max(deliveryDuration, ExpectedDeliveryDuration);
+            return Math.Max(knownDuration, TimeToDeliver);
         }
 
         private void OnDelivery()
